The layout test only checks two screen sizes, 1920 × 1080 and 720 × 1280, and both are the same 16:9 shape turned on its side. Nothing checks that the Menu logo, the button and game panels, the cards and the opponents' grid cells keep their proportions at other sizes: smaller or larger monitors, or a wider phone. Nothing checks a phone turned during a game either. I want the layout checked across a set of common resolutions in both orientations. A layout rule that only works at the host's default size would then fail a test instead of passing unnoticed.

Today LayoutFollowsTheScreen is the only test that touches the screen size. It starts from the constructor's 1920 × 1080 and checks the Menu logo's sizeDelta.x against 100 × height / width. It switches to 720 × 1280 and checks the logo again. Then it presses Play, checks the game layout in portrait, switches back to 1920 × 1080 and checks the landscape layout. Each switch is written out as a Screen.SetResolution call followed by Player.Frame, because the layout only adapts during a frame.

AssertLayout already states every rule as a function of width and height. The button panel is width / 7.32 high and the game panel height / 3. The AS card and the Opponent1Cards cell size come from a card width and a cell divisor passed in by the caller. So the assertions are general, but they are only ever fed two resolutions of the same aspect ratio. A rule that used a hard-coded value that happens to be right at 1080 or 1920 would pass. A rule that mixed up width and height in a way that cancels out at those two sizes would also pass.

What I want is a parameterised test that runs the same checks over a list of resolutions. It should check the Menu logo first, then go into the game, check the layout, turn the screen and check again. Turning matters on its own because it is what a phone does in the middle of a game. The scene has to change orientation rules without being reloaded.

The caller currently has to pass the card width and divisor, and the test needs them derived from the screen. I add a two-argument AssertLayout that picks the rule from the orientation. When height is greater than width it uses the portrait rule: width / 13 with cells 1.2 times narrower. Otherwise it uses the landscape rule: height / 3 / 4 / 1.7 with cells of the card's width. These are the rules the existing comment and calls already use for the two known sizes. The overload then delegates to the four-argument version, so the assertions live in one place. The existing test keeps its explicit numbers and does not go through the new overload. Its expectations stay exactly as written, so nothing is loosened.

I choose a MemberData source over a stack of InlineData attributes. The resolutions then read as a named table that can carry a comment saying what they stand for. The cases are 1280 × 720, 2560 × 1440 and 3840 × 2160 as monitors, 1080 × 1920 and 1440 × 2560 as phones held upright, and 2400 × 1080 as a wider phone. Every case also runs turned, so each orientation is covered at every size.

I stay clear of near-square and very short screens. I do not know that the scenes clamp or switch rules at some ratio, and a case there would test a guess rather than the rules the file already states.

The set-resolution-then-frame pair appears twice in the existing test and twice in the new one. So I give it a small Resize helper beside Load, which already wraps "load, then run a frame" the same way. The existing test uses it for its two switches. That is the same two calls in the same order, so its behaviour does not change.

The constructor keeps its bare Screen.SetResolution. It runs before the Menu is loaded, and a frame there would run against no scene. The file header, which describes the helpers, gets a sentence about Resize so it stays accurate.

Each theory case gets a fresh instance, as xUnit does for facts. So every case starts from the constructor's 1920 × 1080 Menu with cleared preferences. The first Resize then moves it to the case's size. The cases cannot leak a resolution into one another or into later tests, because each constructor sets 1920 × 1080 again and tests already run one at a time under the assembly attribute.

Here is 1280 × 720 as an example. The logo should be 100 × 720 / 1280 = 56.25, the same as at 1920 × 1080 because the ratio is the same. After Play the button panel is 1280 / 7.32 ≈ 174.86 and the game panel 240. AS is 720 / 3 / 4 / 1.7 ≈ 35.29 wide with cells of 35.29. Turned to 720 × 1280 the expectations become the ones the existing test already pins: cards ≈ 55.38 wide, cells ≈ 46.15, game panel ≈ 426.67.

Now take 1080 × 1920. Before, this size was never checked at all. After, the logo must be ≈ 177.78, AS 1080 / 13 ≈ 83.08 wide and cells ≈ 69.23. Turned to 1920 × 1080 it meets the existing landscape figures of ≈ 52.94. The 2400 × 1080 phone is the one case with a different shape. Its logo should be 45 and its button panel ≈ 327.87. Its cards stay ≈ 52.94, because in landscape they depend on height alone. That is the case most likely to catch a rule that quietly assumes 16:9.

All comparisons keep precision 2, as the existing ones do. At these sizes the float arithmetic in the expectations cannot drift that far. The int width and height passed to the float parameters convert implicitly, so the overloads resolve by argument count alone.

@@ -4,7 +4,8 @@
  * points the version check at a closed port, registers the scenes and loads the Menu with one
  * frame before every test. Click presses each named button, failing the test when no active button
  * has that name, and runs one frame after each, as the host does after each input line; StartGame
- * chains those clicks through the setup steps.
+ * chains those clicks through the setup steps. Resize changes the screen and runs one frame, so the
+ * layout tests can resize or turn the screen between checks.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
         Player.Frame();
     }
 
+    /// <summary>
+    /// Changes the screen and runs one frame, in which the scene's layout follows the new size.
+    /// </summary>
+    static void Resize(int width, int height)
+    {
+        Screen.SetResolution(width, height, false);
+        Player.Frame();
+    }
+
     static void Click(params string[] names)
     {
         foreach (string name in names)
@@ -154,17 +164,44 @@
         // A width of 100 scaled by height over width: 100 × 1080 / 1920 = 56.25, then 100 × 1280 /
         // 720 ≈ 177.78 in portrait.
         Assert.Equal(100 * 1080 / 1920f, RectOf("Logo").sizeDelta.x, 2);
-        Screen.SetResolution(720, 1280, false);
-        Player.Frame();
+        Resize(720, 1280);
         Assert.Equal(100 * 1280 / 720f, RectOf("Logo").sizeDelta.x, 2);
 
         Click("Play");
         // Portrait cards are 720 / 13 ≈ 55.38 wide with grid cells 55.38 / 1.2 ≈ 46.15; landscape
         // cards are 1080 / 3 / 4 / 1.7 ≈ 52.94 with cells of the same width.
         AssertLayout(720, 1280, 720 / 13f, 1.2f);
-        Screen.SetResolution(1920, 1080, false);
-        Player.Frame();
+        Resize(1920, 1080);
         AssertLayout(1920, 1080, 1080 / 3f / 4 / 1.7f, 1);
+    }
+
+    /// <summary>
+    /// Screen sizes beyond the two above: 16:9 monitors and upright phones, and one wider phone.
+    /// Each also runs turned on its side.
+    /// </summary>
+    public static TheoryData<int, int> Resolutions => new TheoryData<int, int>
+    {
+        { 1280, 720 },
+        { 2560, 1440 },
+        { 3840, 2160 },
+        { 1080, 1920 },
+        { 1440, 2560 },
+        { 2400, 1080 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Resolutions))]
+    public void LayoutScalesToEveryResolution(int width, int height)
+    {
+        // The Menu logo keeps a width of 100 scaled by height over width, and after Play the
+        // panels and cards follow the same rules as at 1920 × 1080 and 720 × 1280.
+        Resize(width, height);
+        Assert.Equal(100f * height / width, RectOf("Logo").sizeDelta.x, 2);
+        Click("Play");
+        AssertLayout(width, height);
+        // Turning the screen during a game switches to the other orientation's rules at once.
+        Resize(height, width);
+        AssertLayout(height, width);
     }
 
     static void AssertLayout(float width, float height, float cardWidth, float cellDivisor)
@@ -175,6 +212,23 @@
         Assert.Equal(height / 3, RectOf("PanelGame").rect.height, 2);
         Assert.Equal(cardWidth, RectOf("AS").rect.width, 2);
         Assert.Equal(cardWidth / cellDivisor, Find("Opponent1Cards").GetComponent<GridLayoutGroup>().cellSize.x, 2);
+    }
+
+    /// <summary>
+    /// Checks the layout with the card sizes the orientation calls for: a screen taller than wide
+    /// takes the portrait rule of width / 13 with cells 1.2 times narrower, any other the landscape
+    /// rule of height / 3 / 4 / 1.7 with cells of the card's width.
+    /// </summary>
+    static void AssertLayout(float width, float height)
+    {
+        if (height > width)
+        {
+            AssertLayout(width, height, width / 13f, 1.2f);
+        }
+        else
+        {
+            AssertLayout(width, height, height / 3f / 4 / 1.7f, 1);
+        }
     }
 
     [Fact]
